A schedule scan request that carries only some of the settings, for example just the auto scan switch, wipes the rest: every setting it leaves out is saved as a blank default over the stored schedule. Settings absent from a request should keep their stored values, and overlapping partial requests must not undo each other. If the stored schedule cannot be read for a partial request, it should fail and save nothing. A request with no schedule entry should leave the stored schedule alone and announce no change, instead of throwing. Complete requests must work as they do today.

UpdateScheduleScanSettings turns the untyped message value into a List of ScheduleScan through JSON, takes the first element, copies six settings from it into a new ScheduleScan, stamps ModifiedTime from the local clock, saves the single entry and raises the change event. Nothing in that path looks at what is already stored, so the request is treated as the whole truth about the schedule.

That is where the data loss comes from. Once the JSON is a typed object, a setting that was absent and a setting that was sent with its default value look the same. The copy then carries those defaults into the store. A sender that only wants to flip IsAutoScanEnabled has to repeat the other five settings correctly, and if it does not, the frequency and the time window are gone without any error.

A concrete case: the store holds IsAutoScanEnabled true with a weekly FrequencyType and a filled StartTime and EndTime, and the request value is [{"IsAutoScanEnabled":false}]. Under the present lines the saved entry has IsAutoScanEnabled false, and FrequencyType, FrequencyPeriod, FrequencyTime, StartTime and EndTime all hold the defaults of their types, null or zero depending on how they are declared. With the new lines the saved entry has IsAutoScanEnabled false, the stored values for the other five, and a fresh ModifiedTime.

The second case is the value []. Today the typed list is empty and scheduleScanData[0] throws ArgumentOutOfRangeException out of the method, while a JSON null fails on the same index with a NullReferenceException. Neither asks for anything, so I treat a null list, an empty list and a null first entry alike: one information message, no save, no event. That sits well beside the existing rule that a request without the key is ignored.

To know what is absent I have to look at the JSON itself and not only at the typed object. The simplest idea is to test for each property name and choose between the requested and the stored value in the object initializer. I decide against it because it assumes the JSON names are always the C# property names. If ScheduleScan maps a name differently, a value that was really sent would count as missing and be dropped in favour of the stored one, which would break requests that work now.

Merging at the JSON level avoids that. I collect the properties of the first requested entry in a dictionary, add the stored entry's properties only where the name is not there yet, and read the merged object back with the same converter options the request is read with. The deserializer stays the only judge of which name belongs to which setting. The dictionary ignores case, so a request that spells a name with a different first letter replaces the stored property and does not end up beside it. A property sent explicitly as null counts as present, so a sender can still clear a setting whose type allows it.

The stored entry is serialized with the default options and read back with the converter options, which is the same pairing the request already goes through. I expect the converters to accept that form, since an in-process sender that puts typed objects in the message would probably depend on it too. It still has to be checked against a real stored entry, because the converters are defined elsewhere.

Complete requests should not gain a new way to fail. If all six settings are present, there is nothing to fill in, so I return the typed entry without touching the store. A failing read therefore cannot stop a request that saves fine today. ModifiedTime is not part of that check, because the method never takes it from the sender. If the JSON names do differ, a full request merely looks partial and goes through the merge, where its own values still win.

For a partial request a failing read has to be an error. Swallowing it and saving anyway would produce exactly the wipe I want to prevent, only less often. So the helper that reads the stored entry does not catch, and the exception leaves UpdateScheduleScanSettings before the save and before the event. GetScheduleScanSettings keeps its own catch around the same helper, so its callers still receive an empty dictionary when the read throws.

When nothing is stored yet, there is nothing to keep. A partial request is then saved with defaults for what it omits, as happens now. Rejecting it would be a stricter rule than the need calls for, and it could break a first-time setup that probably relies on the lenient behaviour.

Reading before saving opens a race that did not exist in this form. Two partial requests, one changing IsAutoScanEnabled and the other StartTime, could both read the same stored entry, and the later save would put back the earlier setting. I hold a lock from the read to the end of the save. The processor is registered as a singleton for IUICoreProcessor, so an instance lock covers requests that come through that registration. It does not protect against other code writing to the store directly. The event is raised after the lock is released, so a listener that answers with its own update from another thread does not have to wait on this one.

GetScheduleScanSettings and the merge should agree on which stored entry counts, and today the rule that only the first one is used lives inside the getter. I move the read and that rule into one helper returning the entry or null. The dictionary keeps its seven keys and their values. One small difference is that a null first entry now gives the empty dictionary quietly, where it used to reach the catch and leave an error message; the caller gets the same result.

The signature, the message key and the stored shape do not change: still a one-element list with a locally stamped ModifiedTime. A request with several entries still has only its first one applied. I do not merge per index, because the save has never kept more than one schedule.

Tests should pin the partial request with every omitted setting compared against the stored entry, and a complete request that succeeds while the store read throws. A partial request with the same failing read should throw with neither save nor event. I also want [] and [null] to leave the store and the event untouched, an explicit null to win over a stored value where the type allows it, a partial request on an empty store, and a name in different casing. Two overlapping partial requests touching different settings should leave both changes in the store.

@@ -29,6 +29,24 @@
         /// of the shared base class.
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(UICoreCommercialProcessor));
+        /// <summary>
+        /// Settings a schedule scan request can carry. ModifiedTime is left out because it is
+        /// always stamped by this machine and never taken from a request.
+        /// </summary>
+        private static readonly string[] RequestableScheduleScanSettings =
+        {
+            nameof(ScheduleScan.IsAutoScanEnabled),
+            nameof(ScheduleScan.FrequencyType),
+            nameof(ScheduleScan.FrequencyPeriod),
+            nameof(ScheduleScan.FrequencyTime),
+            nameof(ScheduleScan.StartTime),
+            nameof(ScheduleScan.EndTime)
+        };
+        /// <summary>
+        /// Held from reading the stored schedule until the merged one is saved, so two partial
+        /// requests cannot both start from the same stored entry and undo each other.
+        /// </summary>
+        private readonly object scheduleScanUpdateLock = new object();
         #endregion
 
         #region Public members
@@ -76,23 +94,22 @@
             Dictionary<string, object> ScheduleScanSetting = new Dictionary<string, object>();
             try
             {
-               // Blocks on the async store call; ConfigureAwait(false) keeps the continuation off
-               // a captured context, which avoids a deadlock when this is called from a UI thread.
-               List<ScheduleScan> scanSetting =  CentralDataStorePlugin.GetScheduleScanDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                // Only the first stored entry is used; any further entries are ignored.
-                if (scanSetting != null && scanSetting.Count !=0)
+                // The same entry that partial updates fall back on, so the UI sees the values
+                // that a setting missing from its next request will keep.
+                ScheduleScan storedSchedule = ReadStoredScheduleScan();
+                if (storedSchedule != null)
                 {
                     // Keys are the property names via nameof, so renaming a ScheduleScan property
                     // also renames the key the UI receives.
                     ScheduleScanSetting = new Dictionary<string, object>()
                     {
-                        {nameof(ScheduleScan.IsAutoScanEnabled),scanSetting[0].IsAutoScanEnabled},
-                        {nameof(ScheduleScan.FrequencyType),scanSetting[0].FrequencyType},
-                        {nameof(ScheduleScan.FrequencyPeriod),scanSetting[0].FrequencyPeriod},
-                        {nameof(ScheduleScan.FrequencyTime),scanSetting[0].FrequencyTime},
-                        {nameof(ScheduleScan.ModifiedTime),scanSetting[0].ModifiedTime},
-                        {nameof(ScheduleScan.StartTime),scanSetting[0].StartTime},
-                        {nameof(ScheduleScan.EndTime),scanSetting[0].EndTime}
+                        {nameof(ScheduleScan.IsAutoScanEnabled),storedSchedule.IsAutoScanEnabled},
+                        {nameof(ScheduleScan.FrequencyType),storedSchedule.FrequencyType},
+                        {nameof(ScheduleScan.FrequencyPeriod),storedSchedule.FrequencyPeriod},
+                        {nameof(ScheduleScan.FrequencyTime),storedSchedule.FrequencyTime},
+                        {nameof(ScheduleScan.ModifiedTime),storedSchedule.ModifiedTime},
+                        {nameof(ScheduleScan.StartTime),storedSchedule.StartTime},
+                        {nameof(ScheduleScan.EndTime),storedSchedule.EndTime}
                     };
                 }
             }
@@ -106,6 +123,24 @@
         }
 
         /// <summary>
+        /// Reads the schedule that is currently stored. Errors of the store are not caught here,
+        /// because only the caller knows whether it can go on without the stored values.
+        /// </summary>
+        /// <returns>The first stored entry, or null when nothing is stored.</returns>
+        private ScheduleScan ReadStoredScheduleScan()
+        {
+            // Blocks on the async store call; ConfigureAwait(false) keeps the continuation off
+            // a captured context, which avoids a deadlock when this is called from a UI thread.
+            List<ScheduleScan> storedSchedules = CentralDataStorePlugin.GetScheduleScanDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // Only the first stored entry is used; any further entries are ignored.
+            if (storedSchedules == null || storedSchedules.Count == 0)
+            {
+                return null;
+            }
+            return storedSchedules[0];
+        }
+
+        /// <summary>
         /// Update features based on privilege for commercial.
         /// </summary>
         /// <param name="featuresBasedOnPrivilege">Object of features based on privilege.</param>
@@ -139,7 +174,10 @@
         }
 
         /// <summary>
-        /// Used to update schedule scan details
+        /// Used to update schedule scan details.
+        /// Settings that the request does not carry keep their stored values. A request without any
+        /// schedule entry changes nothing. When the stored values are needed but cannot be read, the
+        /// error reaches the caller and nothing is saved.
         /// </summary>
         /// <param name="request"></param>
 
@@ -149,28 +187,29 @@
             if (request.MessageHeader.Message.ContainsKey(EDordeTorSettings.ScheduleScanSettings.ToString()))
             {
                 // Round-trips the untyped message value through JSON to turn it into typed
-                // ScheduleScan objects. An empty list makes the indexing below throw, and no catch
-                // here stops it.
-                List<ScheduleScan> scheduleScanData = JsonSerializer.Deserialize<List<ScheduleScan>>(JsonSerializer.Serialize(request.MessageHeader.Message[EDordeTorSettings.ScheduleScanSettings.ToString()]), JsonSerializerOptionsUtility.JsonSerializeOverLoadedConverterOptions());
-                // Rebuilds a single entry from the first element, so only one schedule is ever
-                // saved, and ModifiedTime is always stamped by this machine rather than taken from
-                // the request.
-                scheduleScanData = new List<ScheduleScan>()
+                // ScheduleScan objects. The text is kept, because only it still tells a setting
+                // that was left out from one that was sent with its default value.
+                string requestJson = JsonSerializer.Serialize(request.MessageHeader.Message[EDordeTorSettings.ScheduleScanSettings.ToString()]);
+                List<ScheduleScan> requestedSchedules = JsonSerializer.Deserialize<List<ScheduleScan>>(requestJson, JsonSerializerOptionsUtility.JsonSerializeOverLoadedConverterOptions());
+                if (requestedSchedules == null || requestedSchedules.Count == 0 || requestedSchedules[0] == null)
                 {
-                    new ScheduleScan()
+                    Logger.Info("Schedule scan request has no schedule entry, stored schedule is kept");
+                    return;
+                }
+
+                List<ScheduleScan> scheduleScanData;
+                lock (scheduleScanUpdateLock)
+                {
+                    ScheduleScan completeSchedule = CompleteFromStoredScheduleScan(requestedSchedules[0], requestJson);
+                    // Only the first requested entry is applied, so only one schedule is ever saved.
+                    scheduleScanData = new List<ScheduleScan>()
                     {
-                        IsAutoScanEnabled = scheduleScanData[0].IsAutoScanEnabled,
-                        FrequencyType=scheduleScanData[0].FrequencyType,
-                        FrequencyPeriod=scheduleScanData[0].FrequencyPeriod,
-                        FrequencyTime=scheduleScanData[0].FrequencyTime,
-                        ModifiedTime = DateTime.Now.Ticks,
-                        StartTime= scheduleScanData[0].StartTime,
-                        EndTime=scheduleScanData[0].EndTime
-                    }
-                };
-                // Saved first and the change event raised afterwards, so listeners reading the
-                // store see the new values.
-                CentralDataStorePlugin.SaveScheduleScanDetailsAsync(scheduleScanData).ConfigureAwait(false).GetAwaiter().GetResult();
+                        CreateStampedScheduleScan(completeSchedule)
+                    };
+                    CentralDataStorePlugin.SaveScheduleScanDetailsAsync(scheduleScanData).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                // Raised after the save, so listeners reading the store see the new values, and
+                // outside the lock, so a listener can send an update of its own.
                 ((_pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IUIPlugin)) as IUIPlugin)).RaiseScheduleScanSettingsChangedEventAsync(scheduleScanData);
             }
         }
@@ -387,5 +426,110 @@
             Logger.Info("Data Migration Entitlement is not Supported in Commercial");
             return new MigrationEntitlementDetails();
         }
+
+        #region Schedule scan helpers
+        /// <summary>
+        /// Fills the settings that a schedule scan request leaves out with their stored values.
+        /// </summary>
+        /// <param name="requestedSchedule">First entry of the request, already typed.</param>
+        /// <param name="requestJson">JSON text of the whole request value.</param>
+        /// <returns>
+        /// The requested entry itself when it is complete or nothing is stored, else a new entry
+        /// with the requested values on top of the stored ones.
+        /// </returns>
+        private ScheduleScan CompleteFromStoredScheduleScan(ScheduleScan requestedSchedule, string requestJson)
+        {
+            JsonElement requestedEntries = JsonSerializer.Deserialize<JsonElement>(requestJson);
+            // The typed read already accepted the request. If its shape is not a list of objects,
+            // there are no names to compare and the typed entry is taken as it is.
+            if (requestedEntries.ValueKind != JsonValueKind.Array
+                || requestedEntries.GetArrayLength() == 0
+                || requestedEntries[0].ValueKind != JsonValueKind.Object)
+            {
+                return requestedSchedule;
+            }
+
+            Dictionary<string, JsonElement> mergedSettings = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            AddMissingSettings(mergedSettings, requestedEntries[0]);
+
+            // A complete request does not need the store, so a failing read cannot block it.
+            if (RequestableScheduleScanSettings.All(name => mergedSettings.ContainsKey(name)))
+            {
+                return requestedSchedule;
+            }
+
+            // Not caught on purpose: saving without the stored values would reset every setting
+            // that the request leaves out.
+            ScheduleScan storedSchedule = ReadStoredScheduleScan();
+            if (storedSchedule == null)
+            {
+                return requestedSchedule;
+            }
+
+            // The requested settings are in place already, so the stored ones only fill the gaps.
+            AddMissingSettings(mergedSettings, JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(storedSchedule)));
+
+            // Read back with the options used for the request, so names and values are understood
+            // in the same way as in a complete request.
+            return JsonSerializer.Deserialize<ScheduleScan>(JsonSerializer.Serialize(mergedSettings), JsonSerializerOptionsUtility.JsonSerializeOverLoadedConverterOptions());
+        }
+
+        /// <summary>
+        /// Adds the properties of a JSON object to the given settings, leaving alone every setting
+        /// that is present already. A property that is explicitly null counts as present.
+        /// </summary>
+        /// <param name="settings">Settings by name, to be extended.</param>
+        /// <param name="entry">JSON object to take the properties from.</param>
+        private static void AddMissingSettings(Dictionary<string, JsonElement> settings, JsonElement entry)
+        {
+            // Collected separately first, so that of a name repeated within one object the last
+            // value wins, as it does in the typed read.
+            Dictionary<string, JsonElement> entrySettings = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (JsonProperty property in entry.EnumerateObject())
+            {
+                entrySettings[property.Name] = property.Value;
+            }
+
+            foreach (KeyValuePair<string, JsonElement> setting in entrySettings)
+            {
+                if (!settings.ContainsKey(setting.Key))
+                {
+                    settings.Add(setting.Key, setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry to be saved from a complete schedule.
+        /// </summary>
+        /// <param name="schedule">Schedule with all settings filled in.</param>
+        /// <returns>
+        /// A copy of the schedule whose ModifiedTime is stamped by this machine, rather than taken
+        /// from the request or from the stored entry.
+        /// </returns>
+        private static ScheduleScan CreateStampedScheduleScan(ScheduleScan schedule)
+        {
+            return new ScheduleScan()
+            {
+                IsAutoScanEnabled = schedule.IsAutoScanEnabled,
+                FrequencyType = schedule.FrequencyType,
+                FrequencyPeriod = schedule.FrequencyPeriod,
+                FrequencyTime = schedule.FrequencyTime,
+                ModifiedTime = DateTime.Now.Ticks,
+                StartTime = schedule.StartTime,
+                EndTime = schedule.EndTime
+            };
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether a name is one of the settings a schedule scan request can carry.
+        /// </summary>
+        /// <param name="name">Name to look up, in any casing.</param>
+        /// <returns>True if a request can carry the setting, else false.</returns>
+        internal static bool IsRequestableScheduleScanSetting(string name)
+        {
+            return RequestableScheduleScanSettings.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
